The control declarations in frmAnnexureNew are hard to read because long runs of neighbouring fields repeat the same visibility and the same fully qualified type on every line. Fifteen labels in a row, for example, take fifteen almost identical lines, so the names, the only part that differs, are easy to misread. Wherever four or more controls of one type and visibility are declared one after another, the type and visibility should be stated once for the run. Shorter runs can stay. Every field must keep its name, type, visibility and relative order, so that no other code notices.

The declarations I am looking at do one simple job: each gives a control field its visibility, type and name. In the long runs the first two parts never vary. Under _framain_9, seven buttons are followed by fifteen labels, and every one of those twenty-two lines repeats either public System.Windows.Forms.Button or public System.Windows.Forms.Label. The information that differs is a short name at the far right, which is the last thing the eye reaches.

That repetition has a practical cost because the names themselves are so close to one another. Under _framain_11 there are _Label54_3, _Label54_0 and _Label54_1, mixed with _Label50_3, _Label50_0 and _Label50_1. Spotting which of them exists, or whether one is missing, means scanning a column of identical prefixes. With the names side by side the same check is a glance. The runs also hide the odd line out, since a different type or visibility in the middle of a block looks much like its neighbours.

C# already has the tool for this: one field declaration can carry several declarators, and the modifiers and type apply to each of them. So public System.Windows.Forms.TextBox dbtxt_19, dbtxt_18, dbtxt_17, dbtxt_16; declares exactly the four public fields that four separate statements declare now. There is no array, wrapper or property involved, and nothing happens at run time that does not happen today. These fields have no initializers, so each still starts as null until something assigns it.

I need a rule for where to apply this, otherwise it turns into taste. I take runs of four or more consecutive controls with the same type and visibility. That gives fifteen runs covering ninety fields: buttons and labels under _framain_11 and _framain_9, the labels under _framain_0 and _framain_1, text boxes and labels under _framain_4, _framain_6 and _framain_7, two private runs of sontext.SIPLtxt, and the private labels from lblTotal2 to label48.

Pairs and triples stay as they are. The two buttons _cmd_1 and _cmd_0 above the labels of _framain_0 read perfectly well on their own lines, and joining them saves almost nothing. The threshold also means I never have to move a declaration to make a run longer. Where a run is interrupted by another type, I let the interruption stand, because the sequence of controls under each group box is the only structure this list has, and I want to preserve it.

The obvious alternative is to shorten the type names. A bare Label or Button would trim every line, but it would leave ninety statements where fifteen are enough, and it changes how the names are looked up. A type called Label in the AuditNew namespace would win over an imported one, and I would have to check the rest of the program to rule that out. Keeping System.Windows.Forms.Label and sontext.SIPLtxt spelled out means each type resolves exactly as it does now.

A bolder alternative is to replace the numbered fields with arrays, since names like _cmd_24 and dbtxt_9 invite it. I reject that. The fields are public, so other classes may address them directly, and the code that builds the form probably assigns each one by name. Turning _cmd_16 into an array element would break all of that for a tidier declaration. Adding arrays alongside the fields would create a second way to reach the same controls without removing any repetition.

A concrete case shows that callers are unaffected. Today _cmd_16 is declared on its own line as a public System.Windows.Forms.Button, so an expression such as ann._cmd_16 compiles and has the type Button. Afterwards the name sits third in the list that begins with _cmd_24, and the same expression still compiles, with the same type and the same access. A private example works the same way: txtAmt2 stays a private sontext.SIPLtxt, so code outside the class still cannot reach it.

Reflection gives the same answer too. Asking typeof(frmAnnexureNew) for the field _Label47_1 finds a public instance field of type Label under the present declarations, and finds the same thing when the name closes a list of twelve. I also keep the declarators in their present order, from _Label54_3 to _Label47_1 in that run, so the source order of fields does not move. Nothing should depend on that order, but there is no reason to disturb it.

The main way to get this wrong is a slip in a name, and letter case is the trap. The labels under _framain_0 are Label4, Label3, Label2 and then label6 with a small l; under _framain_1 they are Label9, Label10, label7 and label8. Normalising those would look like an improvement and would rename public fields. Every name therefore has to be carried over character for character, including the leading underscores and the gaps in numbering, such as label11 being followed by label13.

Layout matters as well, since a single line with fifteen names would only trade one reading problem for another. The two long label runs are broken over several lines, with the type on the first and the names indented beneath it, four per line for the twelve under _framain_11 and five per line for the fifteen under _framain_9. The other runs hold at most seven names and fit on one line each, so they need no wrapping.

There is a trade-off I accept. Changing the visibility or type of one control in a run now means splitting it out of the list first, and two people adding controls to the same run would touch the same line. For fields that are already uniform across the whole run I think that is a fair price. It also makes an exception stand out when someone does introduce one, because it has to sit in its own statement.

One thing still has to be checked outside these declarations: whether anyone opens this form in the visual designer. The language treats both forms as equal, but the designer reads source in its own way and might write separate declarations again when it saves. That would not alter the form's behaviour, though it could bring the repetition back. The form should be opened there once, without saving, if the team still uses the designer for it.

For verification the compiler does most of the work, because a dropped or misspelled name fails wherever the field is used. The form is constructed with new frmAnnexureNew() both from the Audit 10 menu and from the existing tests, and neither call needs to change. Those tests should pass untouched. If I wanted an extra check, it would compare the set of field names, types and visibilities before and after and expect no difference; a permanent test that repeats the list would only bring the duplication back elsewhere.

@@ -37,51 +37,20 @@
         public System.Windows.Forms.Label _Label30_2;
         public System.Windows.Forms.Label _Label30_1;
         public System.Windows.Forms.GroupBox _framain_11;
-        public System.Windows.Forms.Button _cmd_24;
-        public System.Windows.Forms.Button _cmd_23;
-        public System.Windows.Forms.Button _cmd_16;
-        public System.Windows.Forms.Button _cmd_17;
-        public System.Windows.Forms.Button _cmd_18;
-        public System.Windows.Forms.Button _cmd_19;
-        public System.Windows.Forms.Button _cmd_22;
-        public System.Windows.Forms.Label _Label54_3;
-        public System.Windows.Forms.Label _Label50_3;
-        public System.Windows.Forms.Label _Label54_0;
-        public System.Windows.Forms.Label _Label50_0;
-        public System.Windows.Forms.Label _Label54_1;
-        public System.Windows.Forms.Label _Label53_1;
-        public System.Windows.Forms.Label _Label52_1;
-        public System.Windows.Forms.Label _Label51_1;
-        public System.Windows.Forms.Label _Label50_1;
-        public System.Windows.Forms.Label _Label49_1;
-        public System.Windows.Forms.Label _Label48_1;
-        public System.Windows.Forms.Label _Label47_1;
+        public System.Windows.Forms.Button _cmd_24, _cmd_23, _cmd_16, _cmd_17, _cmd_18, _cmd_19, _cmd_22;
+        public System.Windows.Forms.Label
+            _Label54_3, _Label50_3, _Label54_0, _Label50_0,
+            _Label54_1, _Label53_1, _Label52_1, _Label51_1,
+            _Label50_1, _Label49_1, _Label48_1, _Label47_1;
         public System.Windows.Forms.GroupBox _framain_10;
         public System.Windows.Forms.Button _cmd_20;
         public System.Windows.Forms.Label Label46;
         public System.Windows.Forms.GroupBox _framain_9;
-        public System.Windows.Forms.Button _cmd_21;
-        public System.Windows.Forms.Button _cmd_15;
-        public System.Windows.Forms.Button _cmd_14;
-        public System.Windows.Forms.Button _cmd_13;
-        public System.Windows.Forms.Button _cmd_12;
-        public System.Windows.Forms.Button _cmd_11;
-        public System.Windows.Forms.Button _cmd_10;
-        public System.Windows.Forms.Label Label45;
-        public System.Windows.Forms.Label Label44;
-        public System.Windows.Forms.Label Label43;
-        public System.Windows.Forms.Label Label42;
-        public System.Windows.Forms.Label Label41;
-        public System.Windows.Forms.Label Label40;
-        public System.Windows.Forms.Label Label39;
-        public System.Windows.Forms.Label Label38;
-        public System.Windows.Forms.Label Label37;
-        public System.Windows.Forms.Label Label36;
-        public System.Windows.Forms.Label Label35;
-        public System.Windows.Forms.Label Label34;
-        public System.Windows.Forms.Label Label33;
-        public System.Windows.Forms.Label Label32;
-        public System.Windows.Forms.Label Label31;
+        public System.Windows.Forms.Button _cmd_21, _cmd_15, _cmd_14, _cmd_13, _cmd_12, _cmd_11, _cmd_10;
+        public System.Windows.Forms.Label
+            Label45, Label44, Label43, Label42, Label41,
+            Label40, Label39, Label38, Label37, Label36,
+            Label35, Label34, Label33, Label32, Label31;
         public System.Windows.Forms.GroupBox _framain_8;
         public System.Windows.Forms.Button _cmd_9;
         public System.Windows.Forms.Label _Label30_0;
@@ -96,33 +65,18 @@
         public System.Windows.Forms.TextBox dbtxt_0;
         public System.Windows.Forms.Button _cmd_1;
         public System.Windows.Forms.Button _cmd_0;
-        public System.Windows.Forms.Label Label4;
-        public System.Windows.Forms.Label Label3;
-        public System.Windows.Forms.Label Label2;
-        public System.Windows.Forms.Label label6;
+        public System.Windows.Forms.Label Label4, Label3, Label2, label6;
         public System.Windows.Forms.GroupBox _framain_1;
         public System.Windows.Forms.TextBox dbtxt_7;
         public System.Windows.Forms.Button _cmd_3;
         public System.Windows.Forms.Button _cmd_2;
         public System.Windows.Forms.TextBox dbtxt_4;
         public System.Windows.Forms.TextBox dbtxt_5;
-        public System.Windows.Forms.Label Label9;
-        public System.Windows.Forms.Label Label10;
-        public System.Windows.Forms.Label label7;
-        public System.Windows.Forms.Label label8;
+        public System.Windows.Forms.Label Label9, Label10, label7, label8;
         public System.Windows.Forms.GroupBox _framain_4;
         public System.Windows.Forms.Button _cmd_5;
-        public System.Windows.Forms.TextBox dbtxt_9;
-        public System.Windows.Forms.TextBox dbtxt_10;
-        public System.Windows.Forms.TextBox dbtxt_11;
-        public System.Windows.Forms.TextBox dbtxt_12;
-        public System.Windows.Forms.TextBox dbtxt_13;
-        public System.Windows.Forms.Label label11;
-        public System.Windows.Forms.Label label13;
-        public System.Windows.Forms.Label label14;
-        public System.Windows.Forms.Label label15;
-        public System.Windows.Forms.Label label16;
-        public System.Windows.Forms.Label label17;
+        public System.Windows.Forms.TextBox dbtxt_9, dbtxt_10, dbtxt_11, dbtxt_12, dbtxt_13;
+        public System.Windows.Forms.Label label11, label13, label14, label15, label16, label17;
         public System.Windows.Forms.GroupBox _framain_5;
         public System.Windows.Forms.Button _cmd_6;
         public System.Windows.Forms.TextBox dbtxt_15;
@@ -132,26 +86,12 @@
         public System.Windows.Forms.Label Label23;
         public System.Windows.Forms.GroupBox _framain_6;
         public System.Windows.Forms.Button _cmd_7;
-        public System.Windows.Forms.TextBox dbtxt_19;
-        public System.Windows.Forms.TextBox dbtxt_18;
-        public System.Windows.Forms.TextBox dbtxt_17;
-        public System.Windows.Forms.TextBox dbtxt_16;
-        public System.Windows.Forms.Label Label22;
-        public System.Windows.Forms.Label Label18;
-        public System.Windows.Forms.Label Label24;
-        public System.Windows.Forms.Label Label25;
-        public System.Windows.Forms.Label Label26;
+        public System.Windows.Forms.TextBox dbtxt_19, dbtxt_18, dbtxt_17, dbtxt_16;
+        public System.Windows.Forms.Label Label22, Label18, Label24, Label25, Label26;
         public System.Windows.Forms.GroupBox _framain_7;
         public System.Windows.Forms.Button _cmd_8;
-        public System.Windows.Forms.TextBox dbtxt_20;
-        public System.Windows.Forms.TextBox dbtxt_21;
-        public System.Windows.Forms.TextBox dbtxt_22;
-        public System.Windows.Forms.TextBox dbtxt_23;
-        public System.Windows.Forms.Label label19;
-        public System.Windows.Forms.Label label27;
-        public System.Windows.Forms.Label label28;
-        public System.Windows.Forms.Label label29;
-        public System.Windows.Forms.Label label30;
+        public System.Windows.Forms.TextBox dbtxt_20, dbtxt_21, dbtxt_22, dbtxt_23;
+        public System.Windows.Forms.Label label19, label27, label28, label29, label30;
         /// <summary>
         /// From here on the control fields are private, so only code inside this class can use
         /// them.
@@ -176,20 +116,14 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem addNewRowToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteRowToolStripMenuItem;
-        private sontext.SIPLtxt txtInterestPaid;
-        private sontext.SIPLtxt txtInterestTotal;
-        private sontext.SIPLtxt txtAmt2;
-        private sontext.SIPLtxt txtAmt1;
+        private sontext.SIPLtxt txtInterestPaid, txtInterestTotal, txtAmt2, txtAmt1;
         private System.Windows.Forms.Panel PanelE6;
         private System.Windows.Forms.Button btnECancel;
         private System.Windows.Forms.Button btnEOk;
         private System.Windows.Forms.RichTextBox txtRichBox;
         private System.Windows.Forms.Panel PanelJ;
         private System.Windows.Forms.GroupBox groupBox2;
-        private sontext.SIPLtxt txtAmount5;
-        private sontext.SIPLtxt txtAmount4;
-        private sontext.SIPLtxt txtAmount3;
-        private sontext.SIPLtxt txtAmount2;
+        private sontext.SIPLtxt txtAmount5, txtAmount4, txtAmount3, txtAmount2;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btnJCancel;
         private System.Windows.Forms.Button btnJOk;
@@ -203,10 +137,7 @@
         private sontext.SIPLtxt txtAmount8;
         private sontext.SIPLtxt txtAmount7;
         private sontext.SIPLtxt txtAmount6;
-        private System.Windows.Forms.Label lblTotal2;
-        private System.Windows.Forms.Label label52;
-        private System.Windows.Forms.Label label51;
-        private System.Windows.Forms.Label label48;
+        private System.Windows.Forms.Label lblTotal2, label52, label51, label48;
         /// <summary>
         /// A MaskedTextBox's Text can include mask literals and prompt characters depending on its
         /// TextMaskFormat, so code that turns these three values into dates must expect that form.
